Two spots treat the world origin as if it meant "nothing here".

When a level is reloaded, an old first line that sits exactly at (0,0,0) is ignored, and the new level jumps to the bottom of the camera view. The combined bounds of the lines also always stretch to include the origin, which widens the horizontal limits the player gets.

A position or bounds at the origin should count like any other value.

ParseLevel looks through the old lines for the one marked isFirst and copies its position into firstPosition, which starts as Vector3.zero. Later the new first line is placed with `firstPosition == Vector3.zero ? bottom : firstPosition`, so zero doubles as "no first line found". The comment above the declaration already admits the consequence: a first line sitting exactly at the origin falls back as well.

GetBounds has the same kind of flaw. It starts from `new Bounds()`, which is centred at the origin with zero size, and then encapsulates each line's renderer bounds into it. The summary says so too: the result always includes the origin.

The player code reads groupBounds to work out xExtentMin and xExtentMax. Because of that, a level whose lines all lie to one side of x = 0 still lets the player range out to 0.

Example one: a single counted line has bounds centred at (3,5,0) with extents (1,1,0).
- Today the result spans (0,0,0) to (4,6,0), so its centre is (2,3,0), its extents are (2,3,0), and the x range is 0 to 4.
- With the fix it stays centred at (3,5,0) with extents (1,1,0), giving an x range of 2 to 4.

Example two: the old first line is at (0,0,0) and bottom is, say, (0,-5,0).
- Today the reparsed first line lands at (0,-5,0).
- With the fix it reuses (0,0,0).

For ParseLevel I considered making firstPosition a nullable Vector3. A separate hasFirstPosition flag set inside the isFirst branch reads more plainly in this file's style, and it keeps firstPosition a plain Vector3. The ternary then becomes `hasFirstPosition ? firstPosition : bottom`. When no first line exists, the behaviour is unchanged.

For GetBounds I keep the empty Bounds as the starting value but add a hasBounds flag. The first qualifying renderer's bounds replace the starting value outright, and later ones are encapsulated. If no renderer qualifies, the method still returns the empty origin Bounds, the same as today. The loop limit on amountOfBlocks and the comparison against base.renderer stay exactly as they are. I also rewrite both comments that described the origin behaviour, since they would otherwise be false.

Edge cases:
- A line's renderer that is null while base.renderer is not would still throw on rend.bounds, just as it does now. That is a separate concern, so I leave it alone.
- Callers see a different groupBounds only when the lines do not already span the origin. For lines that straddle zero, the result is identical.

A test should check two things:
- A level whose lines are all offset from zero gives a groupBounds whose min x is above zero.
- Calling ParseLevel a second time after the first line has been moved to the origin keeps the new first line at the origin instead of at bottom.

@@ -97,15 +97,19 @@
         else
 	        Singleton<Manager>.Instance.currentGameCenterLeaderBoardID = json["gameCenterLeaderBoardID"];
 			
-		// Stays Vector3.zero when no first line exists, and the line below then falls back to
-		// bottom; a first line sitting exactly at the origin also falls back.
+		// Only used when an old first line exists; otherwise the line below falls back to bottom.
+		// A first line sitting exactly at the origin is kept like any other position.
 		Vector3 firstPosition = Vector3.zero;
+		bool hasFirstPosition = false;
 		foreach (GameObject line in this.lines)
 		{
 			LineController t = line.GetComponent<LineController>();
 
 			if (t.isFirst)
+			{
 				firstPosition = line.transform.position;
+				hasFirstPosition = true;
+			}
 
             GameObject.Destroy(line);
 		}
@@ -162,7 +166,7 @@
 			{
 				createdLineController.isFirst = true;
 
-				createdLine.transform.position = firstPosition == Vector3.zero ? bottom : firstPosition;
+				createdLine.transform.position = hasFirstPosition ? firstPosition : bottom;
 			}
 			else
 			{
@@ -202,12 +206,14 @@
     }
 
     /// <summary>
-    /// Combines the renderer bounds of the first amountOfBlocks lines. Because it starts from an
-    /// empty Bounds at the origin, the result always includes the origin.
+    /// Combines the renderer bounds of the first amountOfBlocks lines. The result starts from the
+    /// first counted line's bounds, so it covers only the lines themselves; when no line has
+    /// bounds to add, it is an empty Bounds at the origin.
     /// </summary>
     private Bounds GetBounds(GameObject objeto)
     {
         Bounds bounds = new Bounds();
+        bool hasBounds = false;
 
         int i = 0;
         foreach (GameObject go in this.lines)
@@ -217,7 +223,15 @@
                 Renderer rend = go.GetComponent<Renderer>();
                 if (rend != base.renderer)
                 {
-                    bounds.Encapsulate(rend.bounds);
+                    if (hasBounds)
+                    {
+                        bounds.Encapsulate(rend.bounds);
+                    }
+                    else
+                    {
+                        bounds = rend.bounds;
+                        hasBounds = true;
+                    }
                 }
             }
             else
